The ribbon identifiers cover saving and clearing a position from the context menus for groups, freeforms and shapes, but pictures are left out even though their context menu is already known here. Pictures should have their own save and clear item identifiers, spelled like the others. It should also be possible to ask, for a given context menu, which save item and which clear item belong to it, with no item for menus such as the slideshow one. Otherwise each user must restate that pairing by hand. Existing identifiers must keep their values.

The position items are defined as six constants: a save and a clear id each for groups, freeforms and shapes. The comment above them says outright that picture and slideshow are the context menus without such a pair. For the slideshow that makes sense, because that menu belongs to a running show and not to an object being laid out. For pictures it looks like a plain gap: a picture sits on a slide with a position just as a shape does, so saving and clearing that position is equally meaningful.

The second awkwardness is that the link between a context menu and its items exists only in prose. The comment says the pairs match the menus, but nothing in code expresses it. Anything that builds menu content for "ContextMenuShapeFreeform" has to know by itself that SAVE_FREEFORM_POSITION_MENU and CLEAR_FREEFORM_POSITION_MENU are the right two. With a fourth pair there is one more combination to get wrong, and a mix-up between two string constants compiles without complaint.

For the new ids I follow the existing spelling exactly: SAVE_PICTURE_POSITION_MENU is "SavePicturePosition.MenuItem" and CLEAR_PICTURE_POSITION_MENU is "ClearPicturePosition.MenuItem". They stay const like their neighbours, so they can be used as case labels wherever control ids are switched on. They are also distinct from the six existing values, which matters because control ids within a ribbon have to be unique.

For the pairing I add two lookups, GetSavePositionMenuId and GetClearPositionMenuId, each taking a context menu id and returning the matching item id. It is tempting to compute the item id from the menu id by trimming a prefix, but the names do not line up: "ContextMenuShapeFreeform" goes with "SaveFreeformPosition.MenuItem", and "ContextMenuObjectsGroup" goes with "SaveGroupPosition.MenuItem". Any formula would need exceptions for half the cases, so an explicit switch is both shorter to reason about and easier to check by eye.

A static dictionary would also work, but it brings in a collection type and a static initialiser for four entries, in a class whose header describes it as fixed compile-time values. A switch over the constants keeps everything resolved from those same constants and adds no state. Two methods also read better at the call site than one method with a flag telling save from clear, since a bare true or false there would say little.

A menu without position items has to give some answer. I return null instead of throwing, because having no pair is an ordinary fact about the slideshow menu and not a mistake by the caller. That lets code walk over several context menus and skip the ones that yield nothing. A null argument also falls through to the default branch and gives null, since a C# string switch accepts null. The comparison is exact and case-sensitive, which suits ids that Office itself supplies in a fixed spelling.

Two inputs show the difference. For "ContextMenuShapeFreeform", the present lines offer two constants and leave the caller to pick them; with the lookups, the save call gives "SaveFreeformPosition.MenuItem" and the clear call gives "ClearFreeformPosition.MenuItem". For CONTEXT_MENU_PICTURE there is no item id at all today, while afterwards the two calls give "SavePicturePosition.MenuItem" and "ClearPicturePosition.MenuItem". Passing "ContextMenuSlideShow" gives null from both.

Several comments become false or incomplete and have to move along. The one on the position items must list pictures and name only the slideshow as the exception. The one on the context menu ids should point out which of them carry position items, so that someone adding a menu id knows there is a pairing to consider. The opening comment speaks only of const fields, so it needs a sentence about the lookups. The six existing ids keep their names and strings, so code that refers to them gets what it gets now.

Defining the ids does not by itself put anything on the picture menu. The ribbon markup and the action handling probably live elsewhere and need to use the new ids before a user sees the items; I still have to check how they treat the existing three pairs. I see no reason to hold back the ids for that, because unused constants and methods change nothing at run time, and the rest of the work needs them to exist first.

A test should pin down all four menus against both lookups, with the expected strings written out literally so that a swapped pair or a changed spelling is caught. It should also assert that the slideshow id, an unknown id and null each give null from both methods. A last check that the eight item ids are all different guards against a copied line whose value was never adjusted, which is the most likely slip in a list like this one.

@@ -2,7 +2,9 @@
  * Gathers the string identifiers for the ribbon tab, groups, buttons, menus, labels and
  * separators, together with the names of ribbon callback methods and section headers. Keeping them
  * as constants gives every reference one shared spelling. Because they are internal const fields,
- * the values are fixed at compile time and visible only within this assembly.
+ * the values are fixed at compile time and visible only within this assembly. Two small lookup
+ * methods at the end tell which save and clear position items belong to a given context menu, so
+ * that this pairing is also written down only once.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// These values carry no dotted suffix. They match the names Office uses for its built-in
-        /// context menus, which ribbon XML can extend by referring to them through idMso.
+        /// context menus, which ribbon XML can extend by referring to them through idMso. All of
+        /// them except the slideshow menu have a pair of position items, listed further below.
         /// </summary>
         public const string CONTEXT_MENU_GROUP = "ContextMenuObjectsGroup";
         public const string CONTEXT_MENU_FREEFORM = "ContextMenuShapeFreeform";
@@ -90,8 +93,9 @@
         public const string CONTEXT_MENU_SLIDESHOW = "ContextMenuSlideShow";
 
         /// <summary>
-        /// Save and clear items come in pairs, one pair each for groups, freeforms and shapes,
-        /// which matches the three context menus above other than picture and slideshow.
+        /// Save and clear items come in pairs, one pair each for groups, freeforms, shapes and
+        /// pictures, which matches the context menus above other than slideshow. A new pair must
+        /// also be added to the position menu lookups at the end of this class.
         /// </summary>
         public const string SAVE_GROUP_POSITION_MENU = "SaveGroupPosition.MenuItem";
         public const string CLEAR_GROUP_POSITION_MENU = "ClearGroupPosition.MenuItem";
@@ -99,6 +103,8 @@
         public const string CLEAR_FREEFORM_POSITION_MENU = "ClearFreeformPosition.MenuItem";
         public const string SAVE_SHAPE_POSITION_MENU = "SaveShapePosition.MenuItem";
         public const string CLEAR_SHAPE_POSITION_MENU = "ClearShapePosition.MenuItem";
+        public const string SAVE_PICTURE_POSITION_MENU = "SavePicturePosition.MenuItem";
+        public const string CLEAR_PICTURE_POSITION_MENU = "ClearPicturePosition.MenuItem";
 
         #endregion
 
@@ -143,5 +149,51 @@
 
         #endregion
 
+        #region Position Menu Lookups
+
+        /// <summary>
+        /// Returns the id of the save position item that belongs to the given context menu, or
+        /// null when that menu has no position items, as is the case for the slideshow menu.
+        /// </summary>
+        public static string GetSavePositionMenuId(string contextMenuId)
+        {
+            switch (contextMenuId)
+            {
+                case CONTEXT_MENU_GROUP:
+                    return SAVE_GROUP_POSITION_MENU;
+                case CONTEXT_MENU_FREEFORM:
+                    return SAVE_FREEFORM_POSITION_MENU;
+                case CONTEXT_MENU_SHAPE:
+                    return SAVE_SHAPE_POSITION_MENU;
+                case CONTEXT_MENU_PICTURE:
+                    return SAVE_PICTURE_POSITION_MENU;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the clear position item that belongs to the given context menu, or
+        /// null when that menu has no position items, as is the case for the slideshow menu.
+        /// </summary>
+        public static string GetClearPositionMenuId(string contextMenuId)
+        {
+            switch (contextMenuId)
+            {
+                case CONTEXT_MENU_GROUP:
+                    return CLEAR_GROUP_POSITION_MENU;
+                case CONTEXT_MENU_FREEFORM:
+                    return CLEAR_FREEFORM_POSITION_MENU;
+                case CONTEXT_MENU_SHAPE:
+                    return CLEAR_SHAPE_POSITION_MENU;
+                case CONTEXT_MENU_PICTURE:
+                    return CLEAR_PICTURE_POSITION_MENU;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
+
     }
 }
